The viewport visibility test for straight walls goes wrong when the two ends of a wall have different heights. It assumes a single height for the whole wall, so the area it tests can stop short of the highest corner, or even float above the foot of the wall. A viewport that really contains part of such a wall can then be told that the wall is not there.

The tested area should run from the lower edge up to the highest corner, whether or not the wall also leans. Walls with even ends must keep their present results.

The straight part of IntersectsViewportClipBox reduces the wall to one flat rectangle and asks the viewport's ClipBox whether it intersects. There are two ways to build that rectangle. When OffsetOfThickness is zero it comes from BasePoint, Normal, BreadthOfWall and Depth. Otherwise the four corners are read back through GetParameter, and the rectangle is put together from them. Neither way allows for an upper edge that slopes along the wall.

The corner path shows the fault most clearly. It takes its centre from the midpoint of the lower right and upper left corners, but its height from the right edge alone. Those two choices agree only when the left and right edges are the same. Once they differ, the centre follows the left end's height while the extent follows the right end's, so the rectangle is both the wrong size and in the wrong place.

Take a lower edge 4000 long at height 0, a right edge of 2000 and a left edge of 3000, ignoring the small sideways lean. Today the centre lands at height 1500 and the rectangle is 2000 tall, so it covers 500 to 2500. A clip box reaching from 0 to 400 misses the wall entirely, although the whole foot of the wall lies in it, and one from 2600 to 3500 misses the left top. With the new lines the taller edge is the left one, the centre is still at 1500 and the height becomes 3000, so the rectangle covers 0 to 3000 and both clip boxes hit. Swapping the ends gives 1000 and 3000 today, a span from -500 to 2500 that loses the top 500 of the right end; the new lines again give 0 to 3000.

The path without a thickness offset has a related weakness. It centres the rectangle half of Depth along Normal, so it knows only one height. OffsetOfDepth is probably the amount by which the two ends differ, and no single Depth can describe both ends when it is not zero. I send that case down the corner path as well, so the wall-frame rectangle serves only walls with neither offset. This relies on the upper corner parameters reflecting the depth offset, which they probably do but which is worth checking when the change is exercised.

In the corner path I compare the right and left edges, keep the longer one and use it for three things: the up direction, the height and the centre. The centre becomes the middle of the lower edge raised by half of that edge, which ties the bottom of the rectangle to the lower edge whatever the slope. Simply taking the larger of the two lengths for the height would not be enough, because the old diagonal midpoint would still be wrong whenever the right end is the taller.

The rectangle now also covers the empty wedge above a sloping top, so a clip box lying only in that wedge counts as a hit. I accept that. A flat rectangle cannot follow the slope, and drawing a wall that turns out to be just outside the clip box is far less harmful than dropping one that is inside it. Splitting the wall into several rectangles would reduce this at the cost of more intersection calls, for little gain.

Walls with even ends should not notice anything. If both edges are the same vector, the middle of the lower edge plus half an edge is exactly the old diagonal midpoint, and the strict comparison keeps the right edge on a tie, as today. A wall whose right end tapers to nothing also benefits, since the up direction no longer comes from a zero-length edge when the left one has length.

Tests should pin both directions of slope, with and without a thickness offset, using clip boxes that touch only the foot and only the highest corner. A leaning wall with equal ends should give the same answers as before, as should a plain wall with no offsets, and a clip box well above the highest corner must still miss.

@@ -564,11 +564,12 @@
 			}
 			else
 			{
-				// With no thickness offset, the box is centred half the Depth along Normal from
-				// BasePoint. It lies in the plane with normal YVector, spans BreadthOfWall along
-				// Vector and spans Depth.
-				bool noThicknessOffset = this.OffsetOfThickness == 0.0;
-				if (noThicknessOffset)
+				// With neither a thickness offset nor a depth offset, one height describes the
+				// whole wall. The box is centred half the Depth along Normal from BasePoint. It
+				// lies in the plane with normal YVector, spans BreadthOfWall along Vector and
+				// spans Depth.
+				bool noOffset = this.OffsetOfThickness == 0.0 && this.OffsetOfDepth == 0.0;
+				if (noOffset)
 				{
 					Rectangle box = default(Rectangle);
 					Point v5 = this.Normal * this.Depth * 0.5;
@@ -586,9 +587,9 @@
 				}
 				else
 				{
-					// With a thickness offset, the four corners are read back as parameter strings
-					// and parsed. The reused text variable is overwritten by each GetParameter
-					// call.
+					// With a thickness offset or a depth offset, the four corners are read back as
+					// parameter strings and parsed. The reused text variable is overwritten by each
+					// GetParameter call.
 					Rectangle rectangle2 = default(Rectangle);
 					string text = null;
 					this.GetParameter("RightPointOfLower", ref text);
@@ -599,24 +600,34 @@
 					Point point12 = Point.Parse(text);
 					this.GetParameter("LeftPointOfLower", ref text);
 					Point point13 = Point.Parse(text);
-					// The centre is the midpoint of the lower right and upper left corners. The
-					// width is the lower edge length and the height is the right edge length, and
-					// the normal is the up direction crossed with the along direction.
-					Point point14 = (point10 + point12) * 0.5;
+					// The upper edge can slope, so the right and left edges can differ in length.
+					// The taller one gives the up direction and the height, and the right edge is
+					// kept when both are equal.
+					Point tallerEdge = point11 - point10;
+					double tallerLength = tallerEdge.Length();
+					Point leftEdge = point12 - point13;
+					double leftLength = leftEdge.Length();
+					bool leftTaller = leftLength > tallerLength;
+					if (leftTaller)
+					{
+						tallerEdge = leftEdge;
+						tallerLength = leftLength;
+					}
+					// The centre is the middle of the lower edge raised by half the taller edge, so
+					// the rectangle always starts at the lower edge. The width is the lower edge
+					// length, and the normal is the up direction crossed with the along direction.
+					Point point14 = (point10 + point13) * 0.5 + tallerEdge * 0.5;
 					rectangle2.Center = point14;
 					Point point15 = point10 - point13;
 					Point point16 = point15.UnitVector();
 					rectangle2.Vector = point16;
-					Point a3 = point11 - point10;
-					Point point17 = a3.UnitVector();
+					Point point17 = tallerEdge.UnitVector();
 					Point point18 = Point.Cross(point17, rectangle2.Vector);
 					rectangle2.Normal = point18;
 					Point point19 = point10 - point13;
 					Point a4 = point19;
 					rectangle2.Width = a4.Length();
-					Point point20 = point11 - point10;
-					Point point21 = point20;
-					rectangle2.Height = point21.Length();
+					rectangle2.Height = tallerLength;
 					bool intersects3 = viewport.ClipBox.Intersects(rectangle2, true);
 					GC.KeepAlive(this);
 					result = intersects3;
